The three messages of a match scene load belong together through their transition id, but the packets offer no help with that. Every handler has to copy the id and scene between them by hand and write its own comparison, and a reply with a forgotten id silently carries 0. A received load request should be able to produce its matching reply and completion. It should also be able to say whether it is outdated, and replies and completions should be able to say whether they belong to a given transition. What goes over the wire must stay as it is.

A scene load is a conversation of three packets: the request, the peer's reply, and the completion. What ties them together is TransitionId, which stands at key 0 in each of them. The packets are plain property bags, though, so the rule that the three values must be equal lives only in whoever fills them in. The only written hint is the comment on the request's id, which says it starts at 1 and only increases, so that clients can drop older requests. Neither the reply nor the completion says where its id comes from.

That is awkward because the failure is quiet. TransitionId is an int with no initialiser, so a reply built as a new MatchSceneLoadedPacket with only Loaded set to true compiles and carries the id 0. Since real ids start at 1, that reply can never match a live transition. Whoever waits for it would probably treat it as noise, and the peer would look as though it never answered. The completion has the same trap twice over, because its Scene byte also has to repeat what the request asked for.

The scene director already does this work by hand. It builds the reply by copying packet.TransitionId, it returns early when an incoming id is less than its active one, and in another check it returns when the id is not equal. These are small pieces of code, but they encode the meaning of the packets and not of the director. The choice between less-than and not-equal is just the sort of detail that goes wrong when a second handler is written.

So I give the request two methods that build its counterparts. CreateReply takes the load result and returns a MatchSceneLoadedPacket with the request's id. CreateComplete returns a MatchSceneLoadCompletePacket with the request's id and scene. Both read straight from the request, so there is nothing left for a caller to forget. The load result stays a required argument, because the comment on Loaded says a failure still counts as the peer's reply, and a default value would make it too easy to report a result nobody decided on.

For the comparisons, the request gets IsOlderThan, and the reply and the completion each get IsForTransition. I keep these as two different questions on purpose. A request may legitimately be newer than what the client has, since that is how a new transition begins, so only a smaller id disqualifies it. A reply or completion makes sense only for exactly one transition, so anything but equality means it belongs elsewhere. All of them take a plain int and not a packet, because the director holds its active transition as a bare id and could pass it directly.

Take a request with TransitionId 3 and Scene 2. Today a handler has to write the 3 into the reply itself, and leaving it out gives 0. With the new methods, CreateReply(false) gives a reply with TransitionId 3 and Loaded false, and CreateComplete() gives a completion with TransitionId 3 and Scene 2. Asked about an active transition of 4, the request says it is older. Asked about 3 it says no, so a repeated request for the current transition is not dropped by this check, which agrees with the less-than comparison the director uses now.

I considered passing the id through constructors, which would make it impossible to omit. That would disturb the object initialisers callers use today, and it would bring MessagePack's constructor matching into classes that currently do without it. I also considered having IsForTransition on the completion compare the scene as well. The id alone identifies a transition, and a second condition would turn a mismatch caused by a mistake on the sending side into a silently ignored message, so I leave the scene out of it.

The wire format must not move. The keyed members keep their numbers and types, and everything I add is a method, which MessagePack does not serialise, so no IgnoreMember attribute is needed either. Client and server builds with and without these methods can therefore still talk to each other. Existing callers keep compiling as well, because no member is renamed and the setters remain public.

The comments deserve some care, because they are where the rule gets written down. The request should describe the whole exchange and say that its id is shared by the other two packets. The reply's and the completion's ids should say that they are copied from the request, and the completion's scene should say the same. The existing remarks about ids only increasing and about failed loads still counting as replies remain true, so they stay.

Tests should pin the boundaries and not just the happy path. IsOlderThan needs a smaller, an equal and a larger id, with only the smaller one returning true. IsForTransition needs an equal id and one on either side. CreateReply should be checked for both load results, and CreateComplete for both copied values. A round trip of each packet through the serialiser, compared with the bytes produced before, would guard the promise about the wire. Moving the director over to these methods can follow separately, since its present code goes on working unchanged.

@@ -99,6 +99,10 @@
     PacketFlag IPacket.Flag => PacketFlag.Reliable;
 }
 
+/// <summary>
+/// Opens a scene load. Each peer answers with a <see cref="MatchSceneLoadedPacket"/>, and a
+/// <see cref="MatchSceneLoadCompletePacket"/> closes it.
+/// </summary>
 [MessagePackObject]
 public class MatchSceneLoadRequestPacket : IPacket
 {
@@ -110,6 +114,7 @@
 
     /// <summary>
     /// Starts at 1 and only increases, so clients can drop requests older than the one they have.
+    /// The reply and the completion carry the same value.
     /// </summary>
     [Key(0)]
     public int TransitionId { get; set; }
@@ -122,6 +127,36 @@
     /// </summary>
     [Key(2)]
     public string Path { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when this request belongs to an earlier transition than the given one.
+    /// A request for the same transition is not older.
+    /// </summary>
+    public bool IsOlderThan(int transitionId) => TransitionId < transitionId;
+
+    /// <summary>
+    /// Builds the peer's reply to this request; pass false to report a failed load.
+    /// </summary>
+    public MatchSceneLoadedPacket CreateReply(bool loaded)
+    {
+        return new MatchSceneLoadedPacket
+        {
+            TransitionId = TransitionId,
+            Loaded = loaded,
+        };
+    }
+
+    /// <summary>
+    /// Builds the completion that closes this request's transition.
+    /// </summary>
+    public MatchSceneLoadCompletePacket CreateComplete()
+    {
+        return new MatchSceneLoadCompletePacket
+        {
+            TransitionId = TransitionId,
+            Scene = Scene,
+        };
+    }
 }
 
 [MessagePackObject]
@@ -133,6 +168,9 @@
     [IgnoreMember]
     PacketFlag IPacket.Flag => PacketFlag.Reliable;
 
+    /// <summary>
+    /// Copied from the request this packet answers.
+    /// </summary>
     [Key(0)]
     public int TransitionId { get; set; }
 
@@ -141,6 +179,11 @@
     /// </summary>
     [Key(1)]
     public bool Loaded { get; set; }
+
+    /// <summary>
+    /// True when this reply answers the given transition, whether or not the load succeeded.
+    /// </summary>
+    public bool IsForTransition(int transitionId) => TransitionId == transitionId;
 }
 
 [MessagePackObject]
@@ -152,11 +195,22 @@
     [IgnoreMember]
     PacketFlag IPacket.Flag => PacketFlag.Reliable;
 
+    /// <summary>
+    /// Copied from the request whose transition is now complete.
+    /// </summary>
     [Key(0)]
     public int TransitionId { get; set; }
 
+    /// <summary>
+    /// The same scene value as in the request.
+    /// </summary>
     [Key(1)]
     public byte Scene { get; set; }
+
+    /// <summary>
+    /// True when this packet completes the given transition; the scene is not compared.
+    /// </summary>
+    public bool IsForTransition(int transitionId) => TransitionId == transitionId;
 }
 
 [MessagePackObject]
